The camera root follows the reported player position with no regard for the map, so near an edge much of the screen shows empty space outside it. The view should stay within the map border that CalculateBoarder works out, stay centred on an axis where the view is larger than the map, and hold after that border is recalculated or after a long frame. IsPlayerOutOfBorder and IsBorderNearPlayer must then answer for the player's actual reported position, not the camera centre, which already trails it. Callers also need to learn where in the view the player is.

UpdatePos takes the position from BF_PLAYER_POS_UPDATE, overwrites its x with the camera depth and moves m_camRoot towards it, either in one jump or by a share of the gap. Nothing in that path looks at the map. CalculateBoarder, on the other hand, already derives m_boarderX and m_boarderY from half the map minus half the view plus 2 units, which is exactly how far a camera centre may travel before it shows more than a 2-unit strip outside the map. The limit is worked out, but the code that moves the camera never consults it.

The example in the comment on CalculateBoarder gives concrete numbers. With fov 60, a gap of 20 and aspect 16/9, the half width is about 20.53, and a 100 by 60 map gives m_boarderX of about 31.47. Put the root at plane x 0 and report a player at plane x 45. Today the gap is over 20, so the root snaps to 45 and the view reaches about 65.53, more than 15 units past the map edge at 50. With the target limited first, the target is 31.47, the gap is still over 20, the root snaps there, and the right edge of the view lands at 52.

The natural place to apply the limit is the target, before the offset is taken, rather than the root after it has moved. Limiting the target means the camera eases into the edge just as it eases anywhere else, and the 20-unit snap is judged on the distance the camera really has to travel. Clamping afterwards would let the glide run at full speed into the wall and stop dead.

The border values are plane coordinates, while the root position is a world position whose x is depth. I don't want to guess which world axis carries which plane axis, so I go through BFCommon.WorldPosToPlanePos, clamp there, and come back through BFCommon.PlanePosToWorldPos, which the class already uses to turn plane positions into world ones. The depth that conversion yields is probably that of the fish plane, so I put the incoming x back afterwards. Otherwise the camera could be pulled onto the fish.

The clamp is symmetric around zero, which relies on the map being centred on the origin. The formula with half the map extent and the reset of the root to Vector3.zero in Destroy both point that way, so it is probably so, but it is worth checking against the place where the map is laid out. It also treats the root's plane position as the camera's. A camera child with a sideways offset would shift the limits by that offset, and the scene should be checked for that too.

A small map needs care. With a width of 30 and the same view, the present formula gives 15 minus 20.53 plus 2, or about -3.53. Mathf.Clamp with a minimum of 3.53 and a maximum of -3.53 returns one or the other depending on the input, so the camera would jump between two sides. Holding the border at zero or above makes the camera rest on the map centre along that axis, which is the sensible picture when the whole map fits. Both axes are handled separately, so a wide flat map can still scroll sideways.

The glide can also break the limit on its own. The step is the offset times Time.deltaTime times 6, and once a frame lasts longer than a sixth of a second that share exceeds one. With the root at 20, a target of 31.47 and a frame of 0.3 seconds, the share is 1.8 and the root lands at about 40.65, well past the border. Capping the share with Mathf.Clamp01 lands it on 31.47. For shorter frames the step is what it is today. With the share capped, a root that starts inside the limits and heads for a point inside them cannot leave them.

CalculateBoarder is documented as something to rerun when the fov or aspect changes. A wider view shrinks the border, and a root that was legal a moment ago can be outside it. Waiting for the next position event would leave the outside visible for the length of the glide, so I bring the root inside at once at the end of CalculateBoarder. I do that only when a player position is known, so the call from Init does not move the root and a call after Destroy does not either.

Limiting the camera has a consequence I cannot skip. IsPlayerOutOfBorder says outright that the camera centre stands for the player, and IsBorderNearPlayer measures from the same point. Once the camera stops at 31.47 while the player swims on to 45, an area whose right edge is at 40 would be reported as not left, because 31.47 is not greater than 40. NonSafeAreaPart combines this check with IsTargetBorderInScreen for the safe area, so a wrong answer there matters.

The shortcut is already inaccurate without any limit. Take the camera at plane x 0, a player reported at 15, and an area 20 wide centred on 0, with the depth already settled. A 0.02-second frame closes 0.12 of the gap, so the camera is at 1.8. The Right check compares 1.8 with 10 and returns false although the player is 5 units outside. Using the reported position compares 15 with 10 and returns true straight away. So I keep the raw, unlimited position from the event and use it for both player checks. Until the first event arrives there is no such position, and the camera centre remains the fallback, which gives the answer those checks give today.

Both player checks compute the same four edges by hand. I would rather have one helper that says how far a point lies beyond the edge picked by a BFBorderPivot, positive on the outside. IsPlayerOutOfBorder then asks whether that is above zero, and IsBorderNearPlayer asks whether its absolute value is below the offset for any of the four edges. The comparisons stay strict as now: a player exactly on the edge is not out, and a distance equal to the offset is not near. An unknown pivot yields zero, so the first check still returns false for it. IsBorderNearPlayer also keeps looking at each edge on its own axis only.

The view tests are a different matter. The header describes them as a rectangle centred on the camera, and that remains the right question for what is on screen, so they keep reading the camera. I reword the header so that it separates the two kinds of test, because its claim that each test compares with the camera rectangle does not fit the player checks.

Finally, anything that assumes the player sits in the middle of the screen, steering or a marker for instance, is probably going to be off near an edge. I add a public query returning the player's offset from the camera centre as a fraction of the half view on each plane axis, with zero in the middle and one at the view edge. For a player at the map edge of 50 with the camera at 31.47 it gives about 0.90, so the player stays in view. On the 30-wide map a player at 15 gives about 0.73. A fraction spares callers from knowing the view size, and the documentation has to say that the axes are those of the plane.

A test should pin the snap to the border at 31.47, the centred axis on a map smaller than the view, the 0.3-second frame that must not overshoot, and a root brought inside when the border shrinks. For the player checks it should cover the 15-against-10 case right after the event, a player beyond the camera limit, a player exactly on an edge, and the fallback before any event. Destroy must also forget the stored position along with resetting the root, otherwise a later check would answer for a player from the finished round.

@@ -1,11 +1,14 @@
 /*
  * Sets up the main camera, works out how much of the fish plane it shows, keeps the camera root
- * following the player, and answers visibility questions against that view. Init must run first:
+ * following the player inside the map border, and answers questions about the view and the player.
+ * Init must run first:
  * InitMainCam caches the camera that CalculateBoarder and every visibility test read. Init also
- * hides the fish and food containers, and InitStart shows them again. Each test projects the
- * camera and entity positions with BFCommon.WorldPosToPlanePos and compares them with a rectangle
- * centred on the camera, m_viewRangeHalfX by m_viewRangeHalfY. Destroy puts the root back at the
- * origin and removes the position handler that Init registered.
+ * hides the fish and food containers, and InitStart shows them again. All tests work on positions
+ * projected with BFCommon.WorldPosToPlanePos. The view tests compare them with a rectangle centred
+ * on the camera, m_viewRangeHalfX by m_viewRangeHalfY; the player tests use the last reported
+ * player position, because the camera stops at the map border while the player may swim on.
+ * Destroy puts the root back at the origin, forgets the player position and removes the position
+ * handler that Init registered.
  */
 using UnityEngine;
 
@@ -28,11 +31,19 @@
     private float m_viewRangeHalfX;
     private float m_viewRangeHalfY;
     /// <summary>
-    /// Half the map extent minus half the view extent, plus a 2-unit margin, per axis; set in
-    /// CalculateBoarder.
+    /// Half the map extent minus half the view extent, plus a 2-unit margin, per axis, and never
+    /// below zero; set in CalculateBoarder. The camera root stays within plus or minus this
+    /// distance of the map centre, which is the plane origin.
     /// </summary>
     private float m_boarderX; // 水平偏移
     private float m_boarderY; // 垂直偏移
+
+    /// <summary>
+    /// World position from the latest BF_PLAYER_POS_UPDATE, neither smoothed nor limited to the
+    /// border; meaningful only while m_hasPlayerPos is true.
+    /// </summary>
+    private Vector3 m_playerPos;      // 玩家真实位置
+    private bool m_hasPlayerPos;      // 是否收到过玩家位置
 
     //---------------------------------------------
     // public member
@@ -68,6 +79,7 @@
     /// Example: fov 60, gap 20, aspect 16/9 gives halfY ≈ 11.55 and halfX ≈ 20.53; a 100×60 map
     /// then gives boarderX ≈ 31.47 and boarderY ≈ 20.45. It is public and can be rerun after the
     /// camera's fov or aspect changes; it also publishes the full view size to BFCommon.viewRange.
+    /// Once a player position is known, a rerun moves the camera root inside the new border at once.
     /// </summary>
     public void CalculateBoarder()
     {
@@ -82,9 +94,17 @@
         // 重新计算边界
         var mapArea = BFCommon.mapZone;
         const float offsetHalfY = 2f;
-        m_boarderX = 0.5f * mapArea.x - m_viewRangeHalfX + offsetHalfY;
-        m_boarderY = 0.5f * mapArea.y - m_viewRangeHalfY + offsetHalfY;
+        // A view larger than the map would give a negative border; zero keeps the camera centred
+        // on that axis instead.
+        m_boarderX = Mathf.Max(0f, 0.5f * mapArea.x - m_viewRangeHalfX + offsetHalfY);
+        m_boarderY = Mathf.Max(0f, 0.5f * mapArea.y - m_viewRangeHalfY + offsetHalfY);
         BFCommon.viewRange = new Vector2(m_viewRangeHalfX * 2, m_viewRangeHalfY * 2);
+
+        // 边界变小时，立即把摄像机拉回边界内
+        if (m_hasPlayerPos)
+        {
+            m_camRoot.position = LimitCamPos(m_camRoot.position);
+        }
     }
 
     private void ActiveEntityObjs(bool active)
@@ -105,36 +125,90 @@
     {
         // 重制原位
         m_camRoot.position = Vector3.zero;
+        m_playerPos = Vector3.zero;
+        m_hasPlayerPos = false;
 
         // 移除事件
         EventDispatcher.instance.UnRegist("BF_PLAYER_POS_UPDATE", UpdatePos);
     }
 
     /// <summary>
-    /// Handler for BF_PLAYER_POS_UPDATE; param[0] must be a Vector3. A gap over 20 units (squared
-    /// 400) snaps the root to the position; a smaller gap closes 6·deltaTime of the distance per
-    /// call, about a tenth per frame at 60 fps.
+    /// Handler for BF_PLAYER_POS_UPDATE; param[0] must be a Vector3. The root heads for the point
+    /// inside the map border that is nearest to the player. A gap over 20 units (squared 400)
+    /// snaps the root to that point; a smaller gap closes 6·deltaTime of the distance per call,
+    /// about a tenth per frame at 60 fps and never more than the whole gap.
     /// </summary>
     private object UpdatePos(params object[] param)
     {
         if (param != null)
         {
-            Vector3 pos = (Vector3)param[0];
+            // 记录玩家真实位置，玩家相关的判断不依赖摄像机
+            m_playerPos = (Vector3)param[0];
+            m_hasPlayerPos = true;
+
             // The x component is overwritten with the camera depth, so only the other two axes
             // follow the player.
-            pos.x = BFCommon.cameraPosDepth;
-            Vector3 offset = pos - m_camRoot.position;
+            Vector3 target = m_playerPos;
+            target.x = BFCommon.cameraPosDepth;
+            target = LimitCamPos(target);
+
+            Vector3 offset = target - m_camRoot.position;
             if (offset.sqrMagnitude > 400f)
             {
-                m_camRoot.position = pos;
+                m_camRoot.position = target;
             }
             else
             {
                 // 慢慢移动过来，防止突然瞬移
-                m_camRoot.position += offset * Time.deltaTime * 6f;
+                // Clamp01 keeps a long frame from carrying the root past the target and so out of
+                // the border.
+                m_camRoot.position += offset * Mathf.Clamp01(Time.deltaTime * 6f);
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Nearest position to worldPos at which the view stays inside the map border. The limit is
+    /// applied in plane coordinates; the world x component, which is the depth, is kept.
+    /// Example: boarderX 31.47: plane x 45 becomes 31.47, plane x 10 stays 10.
+    /// </summary>
+    private Vector3 LimitCamPos(Vector3 worldPos)
+    {
+        Vector2 planePos = BFCommon.WorldPosToPlanePos(worldPos);
+        planePos.x = Mathf.Clamp(planePos.x, -m_boarderX, m_boarderX);
+        planePos.y = Mathf.Clamp(planePos.y, -m_boarderY, m_boarderY);
+
+        Vector3 limited = BFCommon.PlanePosToWorldPos(planePos);
+        limited.x = worldPos.x;
+        return limited;
+    }
+
+    // 玩家的平面坐标，还没收到玩家位置时用摄像机中心代替
+    private Vector2 GetPlayerPlanePos()
+    {
+        return BFCommon.WorldPosToPlanePos(m_hasPlayerPos ? m_playerPos : m_camTrans.position);
+    }
+
+    /// <summary>
+    /// How far point lies beyond the edge of the area that pivot picks, on that edge's own axis:
+    /// positive outside, negative inside. All positions are plane coordinates, areaPos is the
+    /// centre. A pivot outside the four cases gives 0.
+    /// </summary>
+    private static float GetEdgeOvershoot(Vector2 point, Vector2 areaPos, Vector2 areaSize, BFBorderPivot pivot)
+    {
+        switch (pivot)
+        {
+            case BFBorderPivot.Left:
+                return (areaPos.x - areaSize.x / 2) - point.x;
+            case BFBorderPivot.Right:
+                return point.x - (areaPos.x + areaSize.x / 2);
+            case BFBorderPivot.Top:
+                return point.y - (areaPos.y + areaSize.y / 2);
+            case BFBorderPivot.Bottom:
+                return (areaPos.y - areaSize.y / 2) - point.y;
+        }
+        return 0f;
     }
 
     // 根据在屏幕上的显示去计算   entityPos为世界坐标
@@ -233,64 +307,41 @@
     // 判断玩家是否超出边界
     public bool IsPlayerOutOfBorder(Vector3 areaPos, Vector2 areaSize, BFBorderPivot pivot)
     {
-        // The camera centre stands for the player: the result is true once it has passed the
-        // chosen edge of the area. A pivot outside the four cases returns false.
-        var camPos = BFCommon.WorldPosToPlanePos(m_camTrans.position);
-        var areaPos2D = BFCommon.WorldPosToPlanePos(areaPos);
-        float xDir = areaSize.x / 2;
-        float yDir = areaSize.y / 2;
-        switch (pivot)
-        {
-            case BFBorderPivot.Left:
-                {
-                    var key = areaPos2D.x - xDir;
-                    return camPos.x < key;
-                }
-            case BFBorderPivot.Right:
-                {
-                    var key = areaPos2D.x + xDir;
-                    return camPos.x > key;
-                }
-            case BFBorderPivot.Top:
-                {
-                    var key = areaPos2D.y + yDir;
-                    return camPos.y > key;
-                }
-            case BFBorderPivot.Bottom:
-                {
-                    var key = areaPos2D.y - yDir;
-                    return camPos.y < key;
-                }
-        }
-        return false;
-    }
-
-    // 指定实体的边界，多少偏差值内是否存在镜头附近
+        // Uses the reported player position, not the camera centre: the result is true once the
+        // player has passed the chosen edge of the area. A pivot outside the four cases returns
+        // false.
+        Vector2 areaPos2D = BFCommon.WorldPosToPlanePos(areaPos);
+        return GetEdgeOvershoot(GetPlayerPlanePos(), areaPos2D, areaSize, pivot) > 0f;
+    }
+
+    // 指定实体的边界，多少偏差值内是否存在玩家附近
     public bool IsBorderNearPlayer(Vector3 entityPos, Vector2 entitySize, float offset)
     {
-        // True if any of the four edges is within offset of the camera centre, measured on that
-        // edge's own axis only; the other coordinate is not checked. Example: width 10 at x 50,
-        // camera x 44, offset 2: the left edge 45 is 1 away, so true.
-        var camPos = BFCommon.WorldPosToPlanePos(m_camTrans.position);
-        var entityPos2D = BFCommon.WorldPosToPlanePos(entityPos);
-
-        float dir = entitySize.x / 2;
-        float edge = entityPos2D.x - dir;
-        if (Mathf.Abs(edge - camPos.x) < offset)
-            return true;
-        edge = entityPos2D.x + dir;
-        if (Mathf.Abs(edge - camPos.x) < offset)
-            return true;
-
-        dir = entitySize.y / 2;
-        edge = entityPos2D.y - dir;
-        if (Mathf.Abs(edge - camPos.y) < offset)
-            return true;
-        edge = entityPos2D.y + dir;
-        if (Mathf.Abs(edge - camPos.y) < offset)
-            return true;
-
-        return false;
+        // True if any of the four edges is within offset of the player, measured on that edge's
+        // own axis only; the other coordinate is not checked. Example: width 10 at x 50, player
+        // x 44, offset 2: the left edge 45 is 1 away, so true.
+        Vector2 playerPos = GetPlayerPlanePos();
+        Vector2 entityPos2D = BFCommon.WorldPosToPlanePos(entityPos);
+
+        return Mathf.Abs(GetEdgeOvershoot(playerPos, entityPos2D, entitySize, BFBorderPivot.Left)) < offset
+            || Mathf.Abs(GetEdgeOvershoot(playerPos, entityPos2D, entitySize, BFBorderPivot.Right)) < offset
+            || Mathf.Abs(GetEdgeOvershoot(playerPos, entityPos2D, entitySize, BFBorderPivot.Bottom)) < offset
+            || Mathf.Abs(GetEdgeOvershoot(playerPos, entityPos2D, entitySize, BFBorderPivot.Top)) < offset;
+    }
+
+    /// <summary>
+    /// Where the player is in the view, as a fraction of the half view on each plane axis: 0 is
+    /// the view centre, 1 and -1 are the view edges. It leaves 0 while the camera is catching up
+    /// and while it is held at the map border. Before the first player position it is zero.
+    /// Example: halfX 20.53, camera x 31.47, player x 50 gives about 0.90.
+    /// </summary>
+    public Vector2 GetPlayerViewOffset()
+    {
+        Vector2 camPos = BFCommon.WorldPosToPlanePos(m_camTrans.position);
+        Vector2 playerPos = GetPlayerPlanePos();
+        return new Vector2(
+            (playerPos.x - camPos.x) / m_viewRangeHalfX,
+            (playerPos.y - camPos.y) / m_viewRangeHalfY);
     }
 
     // 客户端逻辑处理可视对象
